Tests can wait for a graphics engine command to finish or fail, but not for it to be canceled. A canceled command is only recorded, so a test that expects a cancellation has to poll or rely on another command ending later. A test that blocks on a single command which gets canceled sits out the full 30 seconds and then reports that it did not end in time, which hides the cause. Let tests wait for a given command's cancellation and get its event, and make the blocking call fail promptly, saying the command was canceled. Tasks for queued commands must otherwise behave as today.

The constructor attaches three handlers to the manager. Finished and error events both go to Complete, while the canceled event does nothing but enqueue its arguments in Canceled. The comment on that queue admits the consequence: no pending task ends, so Run on a canceled command waits until the timeout. That is the whole cause. The information arrives, but nothing that a test can block on is connected to it.

There are two separate needs here. A test that cancels on purpose wants to wait for the cancellation of one particular parameter and look at the event. A test that calls Run does not expect a cancellation at all, and when one happens it should learn that quickly and in plain words. The first need calls for something new to await; the second calls for Run to watch for two outcomes instead of one.

The shortest idea is to let the canceled handler end the task that Add returns. I reject it, because that task is documented as ending with the finished or error event, and Run simply returns its result. A canceled command would then look like an ended one, and the caller would have to inspect the event to tell the difference. Tests that queue several commands and wait for the one that is kept also rely on that meaning, so the contract of Add has to stay.

Ending the task in the canceled or faulted state has the same flaw in another form. Waiting on it would throw an AggregateException instead of giving an assertion message, and the event arguments would be lost. So I keep a second dictionary, _cancellations, with the same key and value types as _pending. A completion there ends only with a canceled event, and the two outcomes never mix.

The handler becomes CompleteCanceled. It enqueues into Canceled first and only then sets the result, so whoever wakes up from the wait already finds the event in the queue. It uses GetOrAdd rather than a plain lookup, which means an event that comes before anyone asks is remembered. That also covers a command queued straight on Manager, for which Add never runs. WhenCanceled uses GetOrAdd as well, so asking before or after the event gives the same completion.

One thing needs care: the same parameter object queued again after it was canceled. With a plain GetOrAdd, the old completion would still be there, already ended, and a second Run would fail at once over a cancellation that belongs to the past. Add therefore renews the entry through AddOrUpdate when the stored task is completed, and keeps it when it is still open. Keeping the open one matters, because a test may already hold the task from WhenCanceled and must not be left with an orphan.

The renewal has to come before AddCommandFromParameter, for the same reason that the present comment gives for _pending: an event may fire on another thread before the call returns. If the renewal came afterwards, it could throw away the very cancellation that the test is waiting for. Both registrations therefore stand together ahead of the queuing call, and I extend the comment to cover both.

Run then takes the task from Add and the one from WhenCanceled, and blocks on whichever ends first with Task.WaitAny under the same Timeout. A finished or error event takes precedence: the cancellation assertion fails only if the canceled task is completed and the ordinary task is not. If neither ends, WaitAny returns -1 and the existing message about not ending in time appears unchanged. By the time Result is read, the ordinary task is completed, so reading it does not block.

Take a command that is canceled 200 ms after Run queues it. Under the present lines, Canceled holds one entry at that moment, but task.Wait keeps blocking until the 30 seconds are over, and the test fails with "The graphics engine command did not end in time." Under the new lines, WaitAny returns 1 after about 200 ms, and the failure reads "The graphics engine command was canceled before it ended." The test still fails, only sooner and with the real reason.

Now take a command that finishes normally after 200 ms. Today task.Wait returns true and Run returns the event. With the new code WaitAny returns 0, the canceled task is still open, both assertions pass and the same event comes back. A parameter whose earlier task has already ended also behaves as before: GetOrAdd hands back the completed task, and Run returns its stored result immediately.

A limit remains when one parameter object is queued twice and both are outstanding. The events are matched by parameter alone, so a cancellation of the first cannot be told from one of the second, and Run fails even if the other would still finish. The same holds if the manager ever raises a canceled event and later a finished one for a single command. I consider that unlikely, but it still has to be checked against the manager, as does the assumption that canceled events always carry their parameter, since it now serves as a dictionary key.

For deliberate cancellations I add WaitForCanceled, which blocks on WhenCanceled with the shared limit, asserts with its own message and returns the event. The task form is useful by itself: a test that cancels two commands can combine both tasks with Task.WhenAll and hand them to the existing Wait. The message in Wait would then speak of a command that did not end, which is acceptable for a combined wait, so I leave that method alone.

With three methods creating the same kind of completion, I move its construction into a small helper, NewCompletion, which holds the RunContinuationsAsynchronously option and the explanation for it. The option matters equally for cancellations, because the thread raising the event must not run a test's awaiting code. Several comments also become untrue and need mending: the one on Canceled, the one on Timeout that names only Run and Wait, and the overview at the top.

Tests should pin down that waiting for a canceled command returns an event with the same parameter, both when the wait starts before the cancellation and when it starts after it. Another should cancel a parameter, run it again and get its finished event, which guards the renewal in Add. A last one should cancel a command from a second thread while Run blocks, and check that the assertion arrives well before 30 seconds with the cancellation message. The present tests that count entries in Canceled should hold, since every event is still enqueued exactly once.

@@ -3,7 +3,9 @@
  * factory at a folder beside the test binaries, makes a unique prefix and temp folder, hooks the
  * manager's finished, error and canceled events and only then initializes the manager. Add stores
  * a completion in _pending before queuing a command, so that Complete, called from the events, can
- * end the matching task; Run and Wait block on such tasks under a 30 second limit. Helpers write
+ * end the matching task; CompleteCanceled does the same for canceled events with the completions in
+ * _cancellations, which Add renews for a parameter queued again. Run, Wait and WaitForCanceled
+ * block on such tasks under a 30 second limit, and Run fails early if its command is canceled. Helpers write
  * PPM and PostScript input files, WorkerProcessIds finds this run's worker processes in /proc, and
  * Dispose shuts the manager down before deleting the folder.
  */
@@ -27,10 +29,15 @@
     internal sealed class LantavoGraphicsEngineRun : IDisposable
     {
         /// <summary>
-        /// Shared by Run and Wait: a command that never ends fails its test after 30 s instead of
-        /// blocking it forever.
+        /// Shared by Run, Wait and WaitForCanceled: a command that never ends fails its test after
+        /// 30 s instead of blocking it forever.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Completions that end with a parameter's canceled event. They are kept apart from
+        /// _pending, so that a task from Add still ends only with a finished or error event.
+        /// </summary>
+        private readonly ConcurrentDictionary<LantavoGffCommandParameter, TaskCompletionSource<LantavoExecutingCommandEventArgs>> _cancellations = new();
         /// <summary>
         /// An event's CommandParameter must match the object given to Add for its completion to be
         /// found; GetOrAdd gives a parameter added twice one shared completion.
@@ -51,8 +58,9 @@
         public ConcurrentQueue<LantavoGffCommandParameter> Done { get; } = new();
 
         /// <summary>
-        /// Canceled events are only recorded here and complete no pending task, so Run on a
-        /// canceled command waits until the timeout.
+        /// Canceled events in the order they arrived. They end no task from Add; WhenCanceled and
+        /// WaitForCanceled wait for the one of a given parameter, and Run fails as soon as its
+        /// command is canceled.
         /// </summary>
         public ConcurrentQueue<LantavoExecutingCommandEventArgs> Canceled { get; } = new();
 
@@ -66,7 +74,7 @@
             Manager = new LantavoGraphicsCoreCommandManager(Prefix);
             Manager.ExecutingCommandFinished += (s, e) => Complete(e);
             Manager.ExecutingCommandError += (s, e) => Complete(e);
-            Manager.ExecutingCommandCanceled += (s, e) => Canceled.Enqueue(e);
+            Manager.ExecutingCommandCanceled += (s, e) => CompleteCanceled(e);
             // Called after the handlers are attached so that no event raised during or right after
             // initialization is missed.
             Manager.Initialize(cores, false, Folder, Folder, false, 1024, false);
@@ -86,23 +94,68 @@
             }
         }
 
-        /// <summary>Queues the command; the task ends with its finished or error event.</summary>
+        /// <summary>
+        /// Every canceled event is queued in Canceled before its completion ends, so a test that
+        /// waited for it finds it there. GetOrAdd keeps an event that comes before anyone waits,
+        /// also for a command queued straight on Manager.
+        /// </summary>
+        private void CompleteCanceled(LantavoExecutingCommandEventArgs e)
+        {
+            Canceled.Enqueue(e);
+            _cancellations.GetOrAdd(e.CommandParameter, _ => NewCompletion()).TrySetResult(e);
+        }
+
+        /// <summary>
+        /// RunContinuationsAsynchronously keeps awaiting code off the thread that raised the event.
+        /// </summary>
+        private static TaskCompletionSource<LantavoExecutingCommandEventArgs> NewCompletion() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Queues the command; the task ends with its finished or error event, not with a canceled
+        /// one, for which there is WhenCanceled.
+        /// </summary>
         public Task<LantavoExecutingCommandEventArgs> Add(LantavoGffCommandParameter parameter, long referenceId = 0)
         {
-            // The completion is registered before the command is queued, because its event may
-            // fire on another thread before AddCommandFromParameter returns;
-            // RunContinuationsAsynchronously keeps awaiting code off the thread that raised the
-            // event.
-            var completion = _pending.GetOrAdd(parameter, _ => new TaskCompletionSource<LantavoExecutingCommandEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously));
+            // Both completions are registered before the command is queued, because its event may
+            // fire on another thread before AddCommandFromParameter returns.
+            var completion = _pending.GetOrAdd(parameter, _ => NewCompletion());
+            // A parameter queued again after a cancellation starts with a fresh completion; one
+            // that is still open is kept, because a test may already be waiting for it.
+            _cancellations.AddOrUpdate(parameter, _ => NewCompletion(), (_, current) => current.Task.IsCompleted ? NewCompletion() : current);
             Manager.AddCommandFromParameter(parameter, referenceId);
             return completion.Task;
         }
 
+        /// <summary>
+        /// Queues the command and blocks until its finished or error event; a canceled command
+        /// fails the test at once instead of after the timeout.
+        /// </summary>
         public LantavoExecutingCommandEventArgs Run(LantavoGffCommandParameter parameter)
         {
             var task = Add(parameter);
-            // Wait returns false on timeout; once it returns true, Result does not block.
-            Assert.True(task.Wait(Timeout), "The graphics engine command did not end in time.");
+            var canceled = WhenCanceled(parameter);
+            // WaitAny returns -1 on timeout. A finished or error event wins over a canceled one,
+            // and once both assertions have passed, Result does not block.
+            var ended = Task.WaitAny(new Task[] { task, canceled }, Timeout);
+            Assert.False(canceled.IsCompleted && !task.IsCompleted, "The graphics engine command was canceled before it ended.");
+            Assert.True(ended >= 0, "The graphics engine command did not end in time.");
+            return task.Result;
+        }
+
+        /// <summary>
+        /// The task ends with the parameter's canceled event, also if that event came before this
+        /// call. For a parameter queued again, call it after Add to wait for the new cancellation.
+        /// </summary>
+        public Task<LantavoExecutingCommandEventArgs> WhenCanceled(LantavoGffCommandParameter parameter)
+        {
+            return _cancellations.GetOrAdd(parameter, _ => NewCompletion()).Task;
+        }
+
+        /// <summary>Blocks until the parameter's command is canceled and returns that event.</summary>
+        public LantavoExecutingCommandEventArgs WaitForCanceled(LantavoGffCommandParameter parameter)
+        {
+            var task = WhenCanceled(parameter);
+            Assert.True(task.Wait(Timeout), "The graphics engine command was not canceled in time.");
             return task.Result;
         }
 
